The most active product report can only be narrowed to a period by picking a start and an end date by hand, even for the ranges people probably want most often. Offer one-click choices with the period filter for today, this week, this month, last month and the last 30 days. A choice should fill in both dates, and the page should show which choice matches the current period. Weeks should start on the day the user's culture says. Choosing a period must not load the report by itself; that stays with the Filter button. Labels should go through the page's translations.

The period filter today is a single date range picker bound to ReportParameters. Its start date comes back through StartDateChanged, which writes DateFrom, and the comment there says the end date arrives through a callback of its own. That is fine for an unusual range, but "last month" means opening the calendar, paging back and choosing two days, every time. An activity report is mostly read over a handful of recurring ranges, so the missing piece is a quick way to fill both dates.

The nature of the feature follows from how the filters already work. Each input writes straight into ReportParameters, and the print, export and grid components all receive that same value. If a shortcut writes the same two properties, every consumer picks up the new period with no further wiring. I don't need a separate "selected period" state that could drift away from the dates; the dates themselves remain the only truth.

I considered the presets that the date range picker library offers inside its popup. They would save some markup, but the user would still have to open the popup to reach them. Visible buttons are quicker, and SfButton is already used in this panel, so I rely only on a component whose parameters the page already exercises. The cost is a little more height in the side panel, which a wrapping row keeps modest.

A second choice is whether a click should also run the report. It is tempting, because that would save another click, but it would make the period behave differently from every other filter in the panel. Someone who wants last month for one location would trigger a load before choosing the location. So a shortcut only sets the dates and Filter remains the explicit way to apply them. The header comment should say so, since it is where the page's flow is described.

The ranges themselves fit a small table of labels and functions from a day to a pair of dates. That keeps the display order and the arithmetic in one place, and rendering becomes a plain loop. Passing the day in, instead of having each entry read the clock, also means all five ranges in one render agree with each other, even if midnight falls in the middle of it.

Take Wednesday 15 May 2024. Under the present code, getting last month into the filter means choosing 1 April and 30 April by hand. With the shortcut, StartOfMonth gives 1 May; one month back is 1 April, and one day back is 30 April, so both dates are set by one click. "This month" gives 1 May to 15 May. "Last 30 days" subtracts 29 days and gives 16 April to 15 May, which is thirty days when both ends are counted.

Last month is computed from the first of the current month on purpose. Subtracting a month from today and then looking for boundaries is easier to get wrong around the 31st. From 31 March 2024 the result is 1 February to 29 February, and from 1 January 2025 it is 1 December to 31 December 2024. Neither the leap day nor the change of year needs a special case.

The week needs more care, because its first day depends on the culture. I take FirstDayOfWeek from CultureInfo.CurrentCulture, which calls for the System.Globalization import. For the same Wednesday, a Sunday-first culture gives an offset of 3 and starts on 12 May, while a Monday-first one gives 2 and starts on 13 May. Adding 7 before taking the remainder matters: on Sunday 19 May with Monday first, the plain difference is -1, which would put the start on 20 May, after today. With the 7 the offset is 6 and the week starts on 13 May.

DateTime.Today hides a subtler trap. It carries the Local kind, whereas a date built from year, month and day is Unspecified. If the parameters are serialised to JSON, as they probably are on the way to the endpoint, a Local value includes an offset, and a server in another zone may read it as a different day. I strip the kind once, at the source. AddDays and AddMonths preserve it, so every range ends up as plain calendar days.

For the highlight I compare the current DateFrom and DateTo with each range by day. Using the Date part means a starting value that includes a time still matches. It also means a range chosen in the calendar lights up the matching button, because nothing remembers which button was pressed. On the first of a month "Today" and "This month" are the same range and both light up; that is accurate, and choosing a winner would be arbitrary.

The click handler works the range out again instead of using the dates from the last render. A report page can easily stay open overnight, and a captured range would then silently give yesterday's idea of "today". Because the callback is created against the component, Blazor renders again after the click, so the picker receives the new StartDate and the highlight follows without an explicit StateHasChanged call.

Render tree sequence numbers are the structural constraint. The Filter button starts at 56 and only 55 is free before it, while the shortcuts need several numbers. Renumbering what follows would disturb fixed call sites for no benefit. A region opened at 55 gives the shortcuts a number space of their own, so the helper can count from zero. Reusing the same numbers on each pass of the loop is normal for repeated markup, and the table has a fixed length and order anyway.

The labels go through the same Translate function as the rest of the page, handed to the helper as a delegate. The five new keys probably have to be added to the translation source, and it still has to be checked what the lookup returns for a missing key. If it returned nothing, the buttons would appear without text. I prefer to settle that in the translations than to give these labels a fallback that other labels on the page lack.

Tests should pin the arithmetic first: the 15 May example, the February and January cases for last month, and a Sunday under both week conventions. A component test should click a shortcut and check that both dates change, that their kind is Unspecified and that Filter has not run. Another should set a matching range through the picker's callbacks and expect the button to become primary. The calendar route needs one check too, that each end can still be changed on its own.

@@ -5,6 +5,8 @@
  * to the print, export and grid adaptor components, so all of them query ReportUrl with the
  * current filter values. The grid's adaptor reports loading through IsLoadingChanged; the
  * resulting IsLoading value drives both the spinner and the Filter button's disabled state.
+ * Shortcut buttons under the period picker fill in both dates of a common range; like the other
+ * filter inputs they only change ReportParameters and leave applying it to the Filter button.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Services;
@@ -13,6 +15,7 @@
 using Syncfusion.Blazor.DropDowns;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.Spinner;
 using Syncfusion.Blazor.Grids;
@@ -42,6 +45,20 @@
         /// </summary>
         private const string ReportUrl = "api/InventoryReports/MostActiveProductReport";
 
+        /// <summary>
+        /// Ranges offered under the period picker, in display order. Each entry works out its
+        /// first and last day, both inclusive, from the day it is given.
+        /// </summary>
+        private static readonly (string Label, Func<DateTime, (DateTime From, DateTime To)> GetRange)[] PeriodShortcuts =
+        {
+            ("Today", today => (today, today)),
+            ("This week", today => (StartOfWeek(today), today)),
+            ("This month", today => (StartOfMonth(today), today)),
+            ("Last month", today => (StartOfMonth(today).AddMonths(-1), StartOfMonth(today).AddDays(-1))),
+            // 29 days back, because today itself is the thirtieth day.
+            ("Last 30 days", today => (today.AddDays(-29), today))
+        };
+
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
@@ -146,7 +163,8 @@
                         field.AddAttribute(48, "Format", DateFormat);
                         field.AddAttribute(49, "StartDate", ReportParameters.DateFrom);
                         // Start and end dates come back through separate callbacks, so DateFrom
-                        // and DateTo are updated independently.
+                        // and DateTo are updated independently here; the shortcuts below the
+                        // picker set both at once.
                         field.AddAttribute(50, "StartDateChanged", EventCallback.Factory.Create<DateTime>(this, value => ReportParameters.DateFrom = value));
                         field.AddAttribute(51, "StartDateExpression", (Expression<Func<DateTime>>)(() => ReportParameters.DateFrom));
                         field.AddAttribute(52, "EndDate", ReportParameters.DateTo);
@@ -155,6 +173,12 @@
                         field.CloseComponent();
                     }));
                     panel.CloseComponent();
+
+                    // Only 55 is free between the picker and the Filter button, so the shortcuts
+                    // get a region, which has sequence numbers of its own.
+                    panel.OpenRegion(55);
+                    BuildPeriodShortcuts(panel, Translate);
+                    panel.CloseRegion();
 
                     panel.OpenComponent<SfButton>(56);
                     panel.AddAttribute(57, "IsPrimary", true);
@@ -294,5 +318,69 @@
             // the page instead of pushing the layout down.
             builder.AddMarkupContent(129, "<style>\n    .loading {\n        position: absolute;\n    }\n</style>");
         }
+
+        /// <summary>
+        /// Renders one button per entry in PeriodShortcuts. Its sequence numbers start at zero, so
+        /// it must be called inside a region of its own.
+        /// </summary>
+        private void BuildPeriodShortcuts(RenderTreeBuilder builder, Func<string, string> translate)
+        {
+            DateTime today = GetToday();
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap mt-2");
+            foreach (var shortcut in PeriodShortcuts)
+            {
+                var (dateFrom, dateTo) = shortcut.GetRange(today);
+                // Derived from the dates rather than from the last click, so a matching range
+                // chosen in the picker is highlighted as well.
+                bool isSelected = ReportParameters.DateFrom.Date == dateFrom
+                    && ReportParameters.DateTo.Date == dateTo;
+
+                builder.OpenComponent<SfButton>(2);
+                builder.AddAttribute(3, "IsPrimary", isSelected);
+                builder.AddAttribute(4, "class", "m-1");
+                builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPeriod(shortcut.GetRange)));
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(7, translate(shortcut.Label));
+                }));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Works the range out again at click time, so a page left open past midnight does not
+        /// apply the dates of its last render.
+        /// </summary>
+        private void SelectPeriod(Func<DateTime, (DateTime From, DateTime To)> getRange)
+        {
+            var (dateFrom, dateTo) = getRange(GetToday());
+            ReportParameters.DateFrom = dateFrom;
+            ReportParameters.DateTo = dateTo;
+        }
+
+        /// <summary>
+        /// Today as a plain calendar day. DateTime.Today is of kind Local, which would add a time
+        /// zone offset when serialized and could shift the day on the receiving side.
+        /// </summary>
+        private static DateTime GetToday()
+        {
+            return DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset from going negative when the week starts after Sunday.
+            int offset = (7 + (int)day.DayOfWeek - (int)firstDay) % 7;
+            return day.AddDays(-offset);
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
+        }
     }
 }
